The export data provider reads its posting rows without any defined sequence. The database may return the same payroll run in a different order each time, so two exports of unchanged data can differ in the order of their lines, which makes them hard to compare or check.

The rows should arrive in a predictable order: by payroll run, then accounting date, then account and cost centre numbers, with description and amount settling remaining ties. Padding around the numbers must not influence the position of a row. Which rows are selected, and what each one contains, must stay as it is.

BuildQuery puts together a SELECT * on the entity's table, restricts it to FK_Firma = @Firma, and adds a condition on ParRunKey when _lohnLauf has a value. It then returns the text with its parameters. Nothing in that text says in which order the rows should come back. A SQL database is free to choose the sequence of a SELECT without an ORDER BY, and that choice can change with the query plan, an index, or the physical layout of the table after other rows were written.

For a screen list this would be a small annoyance, but these rows become export lines, as the class comment says. The converter probably takes them in the order in which they arrive, and when it groups them, the sequence of the groups probably follows the first row of each group. So an arbitrary row order can reach the exported file, and someone who exports the same run twice and compares the results may see differences that mean nothing.

With lohnLauf 42, the present lines produce a query that ends in WHERE FK_Firma = @Firma followed by AND (ParRunKey = @LohnLauf), with @Firma = 1 and @LohnLauf = 42. With null, the query ends after the firm condition. In the second case the problem is larger, because the rows of several runs may also come back mixed with each other. With the new lines, both queries keep their conditions and parameters and end in ORDER BY ParRunKey, AccDate, then the trimmed text columns, then Amount.

ParRunKey comes first so that a read without a run filter keeps each run together. With a filter on one run it is constant and does no harm, so one sort order serves both cases and BuildQuery needs no second branch. AccDate follows, because postings of one run are most naturally read by date. After that come the ledger account numbers, the cost centre numbers, the view numbers and the description, and Amount is the final tie-breaker.

The numbers need some care. Map passes them through SecureTrim because stored values can be padded, and the comment on Map says that padded values should compare equal when the converter groups on them. If I sorted on the raw columns, the database would still see the padding. Take three rows with the same run and date and the FibuSollNo values "1020", "1000" and " 1020", the last with a leading space. A raw sort typically places " 1020" before "1000" and "1020" after it, so two rows that Map treats as the same account are separated by a different one. Sorting on LTRIM(RTRIM(FibuSollNo)) puts "1000" first and the two 1020 rows next to each other. The description is trimmed for the sort in the same way.

I considered sorting the models in memory after Map, where the trimmed values already exist. BuildQuery and Map are only hooks, though: one returns a query and the other turns a single entity into a model, so neither of them handles the whole result. Sorting there would mean reaching into the base class or leaving the job to each caller. The query is the one place in this class that decides about the complete set of rows, so the order belongs there.

The sort columns are fixed strings inside the class, and no caller value ends up in the SQL text. The firm and the run still travel as Dapper parameters. The comment that says only the table name is spliced into the SQL would no longer be true, however, so it has to mention the sort columns as well. The class comment and the comment on Map also need a short addition, so that the next reader knows the order is intended.

The order is textual, not numeric. An account "1000" sorts before "900", and the exact sequence of letters depends on the collation of the database. That is acceptable, because the aim is a repeatable sequence and not a particular numeric one, and converting the numbers in SQL could fail on a value that contains letters. Rows that agree in every sort column can still change places among themselves. If they also agree in everything that is exported, nobody can tell, but if they differ only in a field outside the sort, their order stays open.

Some points still have to be checked. ParRunKey is already used as a column name in the run filter, and the other sort columns are probably named like the entity properties, since SELECT * is mapped onto the entity by name. The base class probably runs the query text as it is. If it ever wrapped the text in a subquery, some databases would reject the ORDER BY there. SecureTrim may also remove more kinds of white space than LTRIM and RTRIM do, which would matter only for values padded with something other than spaces.

Callers do not have to change. The export form keeps the provider in a field that it fills from Bootstrapper, and a test in the business layer constructs the provider directly. The constructor and AddParameters keep their signatures, so both still compile. What they can notice is the order of the rows, and that is the purpose of the change.

A test can derive from the class to reach BuildQuery and check the query text for a run of 42 and for null. Both texts should end in the same ORDER BY, and @LohnLauf should appear only in the first. A test against a real database says more: it inserts the three rows from the example in shuffled order, together with a row of a second run, and expects the runs to stay together, 1000 to come before both 1020 rows, and the padded number to cause no gap between them.

@@ -1,6 +1,8 @@
 /*
  * Loads the payroll posting rows that the converter turns into export lines. BuildQuery selects
- * from the entity's table for firm 1, optionally narrowed to one payroll run. Map turns each
+ * from the entity's table for firm 1, optionally narrowed to one payroll run, and sorts the rows
+ * by run, date, numbers, description and amount, so that the export lines do not depend on the
+ * order in which the database happens to find them. Map turns each
  * entity into a FibuCytarel50Model with trimmed numbers and labels for the chosen language. Both
  * are overrides of BaseReportDataProvider hooks. AddParameters has to be called first, since it
  * sets the Language used by Map and the run filter read by BuildQuery.
@@ -22,6 +24,32 @@
         /// </summary>
         private int? _lohnLauf;
 
+        /// <summary>
+        /// Columns that lead the sort order. ParRunKey comes first, so a read without a run filter
+        /// keeps the rows of each run together.
+        /// </summary>
+        private static readonly string[] LeadingSortColumns =
+        {
+            "ParRunKey",
+            "AccDate"
+        };
+
+        /// <summary>
+        /// Text columns that follow in the sort order. They can be padded in the table, so they are
+        /// sorted by their trimmed value.
+        /// </summary>
+        private static readonly string[] TrimmedSortColumns =
+        {
+            "FibuSollNo",
+            "FibuHabenNo",
+            "KstSollNo",
+            "KstHabenNo",
+            "View3SollNo",
+            "View3HabenNo",
+            "View4HabenNo",
+            "AccDescription"
+        };
+
         public FibuCytarel50ExportModelDataProvider(IConnectionProvider connectionProvider, ReportsLabelDaoV2 reportsLabelDao, ConfigDaoV2 configDao) : base(connectionProvider, reportsLabelDao, configDao)
         {
         }
@@ -37,6 +65,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The sort order is the same with and without a run filter. Rows that agree in every sort
+        /// column have no defined order among themselves.
+        /// </summary>
         protected override (string query, DynamicParameters parameters) BuildQuery()
         {
             // The firm is fixed at 1 and still goes in as a parameter, not as SQL text.
@@ -45,8 +77,8 @@
             {
                 { "@Firma", firma }
             };
-            // Only the table name is spliced into the SQL; values travel as Dapper parameters. The
-            // trailing space keeps the appended AND clause apart.
+            // Only the table name and the fixed sort columns are spliced into the SQL; values travel
+            // as Dapper parameters. The trailing space keeps the appended clauses apart.
             var query = $"SELECT * FROM {typeof(FibuCytarel50Entity).GetTableName()} WHERE FK_Firma = @Firma ";
             // For example, lohnLauf 42 appends AND (ParRunKey = @LohnLauf) with @LohnLauf = 42;
             // null leaves the filter on the firm alone.
@@ -56,12 +88,16 @@
                 args.Add("@LohnLauf", _lohnLauf.Value);
             }
 
+            // The sort has to stay behind the last condition.
+            query += BuildOrderBy();
+
             return (query, new DynamicParameters(args));
         }
 
         /// <summary>
         /// Number fields pass through SecureTrim, so padded values compare equal when the converter
-        /// groups on them. Each label is taken by Get from its four L1 to L4 columns according to
+        /// groups on them. BuildOrderBy ignores the padding too, so it does not change the position
+        /// of a row. Each label is taken by Get from its four L1 to L4 columns according to
         /// the language.
         /// </summary>
         protected override FibuCytarel50Model Map(FibuCytarel50Entity entity, Language language)
@@ -98,5 +134,23 @@
                 FibuHabenView4Active = entity.FibuHabenView4Active
             };
         }
+
+        /// <summary>
+        /// Builds the ORDER BY clause with a leading space. The numbers are sorted as text, so 1000
+        /// comes before 900.
+        /// </summary>
+        private static string BuildOrderBy()
+        {
+            var terms = new List<string>(LeadingSortColumns);
+            foreach (var column in TrimmedSortColumns)
+            {
+                terms.Add($"LTRIM(RTRIM({column}))");
+            }
+
+            // The amount only separates rows that agree in everything before it.
+            terms.Add("Amount");
+
+            return " ORDER BY " + string.Join(", ", terms);
+        }
     }
 }
